The logger contract has one member per level and no way to name a level as a value. A caller whose level comes from configuration, from a severity mapping or from a method argument has to write its own five-way switch. It has to do so once to check the enabled flag and again to write the message, and these hand-written switches can drift apart. We want a shared way to say "this level" as a value, check whether it is enabled, and write a plain message with or without an exception at it. Existing loggers and callers should work unchanged.

Today the contract spells each level out as its own set of members: IsDebugEnabled, Debug(object), Debug(object, Exception), and the same again for Error, Fatal, Info and Warn. That suits code that knows its level when it is written, like the Bluetooth and serial-port classes that call Warn, Error and Debug directly. Nothing in the contract represents a level as data. Any code that picks the level at runtime, for example from a setting or from a mapping of result codes to severities, has to branch over the five members itself.

The obvious place for such a feature would be a new member on ILogger itself, such as a Log(level, message) method. But ILogger already has at least two implementations, AirbrakeLogger and Log4NetLogger, and a static ErrorLogger holds one in a property. Any new interface member would stop both implementing classes from compiling until they were updated. I could lean on default interface members, but I do not want to assume the language and runtime version the Android build targets. Extension methods over ILogger give the same calling shape, logger.Log(level, message), without touching the contract. Every implementation gets them for free, and every existing call keeps binding to exactly the member it binds to today.

I need a value type for the level, so I am adding an enum in the logging namespace. Its members are Debug, Info, Warn, Error and Fatal, listed from least to most severe rather than in the alphabetical order the interface uses. That way a later comparison such as "at least Warn" reads naturally. I leave the underlying numbers implicit because nothing stores or transmits them.

The extension class carries three methods. IsEnabled(level) returns the matching Is…Enabled flag. Log(level, message) calls the single-argument member for that level. Log(level, message, exception) calls the two-argument one. I deliberately do not fold the plain form into the exception form by passing null. Implementations may well treat Debug(message) and Debug(message, null) differently, for instance by attaching an empty exception record, so each overload dispatches to its own counterpart. I am leaving the formatted variants out for now. They would double the surface, and the plain message case is the one that needs it; a caller can format first and pass the string.

Each method is a switch over the enum with one line per level. An undefined value, such as an integer cast to the enum, falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Silently dropping the message or picking some fallback level would hide a configuration mistake. I add no null check on the logger. Calling an extension on a null reference reaches logger.IsDebugEnabled or logger.Debug and throws a NullReferenceException, just as the direct call the caller would otherwise have written.

As an example, suppose a caller's configuration maps some condition to the value LogLevel.Warn and it wants to write "Bluetooth permissions were denied". Under the present lines it must write its own switch that ends in _logger.Warn("Bluetooth permissions were denied"). Under the new lines it writes _logger.Log(LogLevel.Warn, "Bluetooth permissions were denied"), which calls exactly that Warn(object) member. The check works the same way: _logger.IsEnabled(LogLevel.Debug) returns whatever IsDebugEnabled returns. Given (LogLevel)42, any of the three methods throws ArgumentOutOfRangeException for "level" and calls no logger member.

Two comments need to follow. The file header describes what the logging part declares, so it should mention the level value and the runtime-level helpers. The summary above IsDebugEnabled explains why a caller checks a flag before building a message, and it should point to IsEnabled for the case where the level is only known at runtime. The service-provider interface is unrelated and stays as it is.

Nothing else in the program has to change. AirbrakeLogger and Log4NetLogger still implement the unchanged interface. ErrorLogger's calls to Logger.Fatal, Logger.Info and Logger.InfoFormatted bind as before. No new using directive is needed, since ArgumentOutOfRangeException lives in System, which the file already imports, and nameof is already within reach of a codebase that uses interpolated strings.

A test should use a recording fake ILogger. It should check that each enum value routes IsEnabled to the matching flag. It should check that Log(level, message) calls the one-argument member and never the two-argument one, and that Log(level, message, exception) passes the same exception instance through. Finally, it should check that an undefined enum value throws ArgumentOutOfRangeException with "level" as the parameter name and leaves the fake untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares a logging contract with five levels: debug, error, fatal, info and warn. Each level has
  * an enabled flag, a plain message call with an optional exception, and format-string calls with
- * or without an IFormatProvider. A separate service-provider contract resolves objects either by
- * generic type or by a Type value.
+ * or without an IFormatProvider. A level enumeration with extension methods lets a caller test a
+ * level, or write a plain message at it, when the level is only chosen at runtime. A separate
+ * service-provider contract resolves objects either by generic type or by a Type value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,18 @@
 
 namespace SELVEREN.Common.Logging
 {
+    /// <summary>
+    /// Names the five logger levels as a value, ordered from least to most severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "LogXXX",
         Justification = "While a minor issue with this specific implementation, the consistency of the API naming makes this exclusion reasonable.")]
     [Localizable(false)]
@@ -20,7 +33,8 @@
     {
         /// <summary>
         /// Checking a level's flag first lets a caller skip building an expensive message that
-        /// would be discarded.
+        /// would be discarded. When the level is only known at runtime,
+        /// LoggerLevelExtensions.IsEnabled gives the same answer for a LogLevel value.
         /// </summary>
         bool IsDebugEnabled { get; }
         bool IsErrorEnabled { get; }
@@ -62,6 +76,52 @@
         void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters);
         void WarnFormatted(string messageFormat, params object[] messageParameters);
     }
+
+    /// <summary>
+    /// Dispatches a LogLevel value to the matching ILogger member, so callers that pick the level
+    /// at runtime do not need their own switch.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        public static bool IsEnabled(this ILogger logger, LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: return logger.IsDebugEnabled;
+                case LogLevel.Info: return logger.IsInfoEnabled;
+                case LogLevel.Warn: return logger.IsWarnEnabled;
+                case LogLevel.Error: return logger.IsErrorEnabled;
+                case LogLevel.Fatal: return logger.IsFatalEnabled;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, object message)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message); break;
+                case LogLevel.Info: logger.Info(message); break;
+                case LogLevel.Warn: logger.Warn(message); break;
+                case LogLevel.Error: logger.Error(message); break;
+                case LogLevel.Fatal: logger.Fatal(message); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, object message, Exception exception)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message, exception); break;
+                case LogLevel.Info: logger.Info(message, exception); break;
+                case LogLevel.Warn: logger.Warn(message, exception); break;
+                case LogLevel.Error: logger.Error(message, exception); break;
+                case LogLevel.Fatal: logger.Fatal(message, exception); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+    }
 }
 
 namespace SELVEREN.Common
